The rack width check is harder to follow than its job warrants. Choosing a rack's available width, skipping racks with no width data, comparing, naming the rack and reporting all sit in one loop body, nested three levels deep. The product property names are repeated as bare strings, and the device type check spells out true and false around a condition that already is the answer. Please simplify this so each decision reads on its own. Behaviour must stay exactly as it is: the same racks reported, the same names and numbering, and the same involved objects in the same order.

The loop body does several jobs at once. It calculates the required width, then asks the product data for `LengthUsable` and falls back to `Width` when that value is null. It then opens one `if` for a usable value and a second, inside it, for the comparison. Only at that depth does it pick a display name, look up `Width` for the report and add the violation. Nothing here is wrong, but the reader has to hold the fallback, the null case and the comparison in mind together to see when a rack is reported.

The fallback is the part that most deserves a name. The present code assigns `rackWidth` once and may overwrite it a few lines later, so the variable means "usable length" for a moment and "available width" afterwards. I move that decision into a private method, `GetAvailableWidth`, which returns the usable length if there is one and otherwise whatever the product data gives for the width. The loop then holds a single value with a single meaning, and the result can still be null when neither property is filled.

With that in place, the null case becomes an early `continue`. The existing `if (!rackWidth.IsNull)` wraps everything that follows only to say that a rack without data is not checked. Saying so first and leaving the iteration removes one level of nesting, and the comparison stands alone as the reason for a violation. I keep it as `rackWidth < calcRackWidth` and do not invert it into a second guard. An inverted form needs either a negated expression or a `>=` operator, and the code here only shows that `<` works between these two values.

The early exit has one trap, which is the counter. At present `rackNumber` starts at 1 and is incremented at the bottom of the loop, after both `if` blocks, so every rack advances it. A `continue` above that line would jump over the increment and shift the number of every later rack. I therefore start the counter at 0 and increment it as the first statement of the iteration. Inside the loop it still has the value 1 for the first rack, 2 for the second and so on, whatever happens further down.

Take two racks without names, where the first has neither property and the second has a `LengthUsable` of 480 mm against a calculated width of 500 mm. Today the first rack fails the null check, the counter moves to 2, and the second is reported as "Rack 2". In the new form the counter becomes 1, the first rack is skipped, the counter becomes 2, and the second is again reported as "Rack 2". Had I added the `continue` and left the increment at the bottom, the same input would give "Rack 1", which points the user at the wrong rack.

For the fallback, take a single rack named "Main" with no `LengthUsable`, a `Width` of 482 mm and a calculated width of 490 mm. The present lines read the null usable length, replace it with 482 mm, find it smaller than 490 mm and report "Main", 482 mm, 482 mm and 490 mm. `GetAvailableWidth` returns the same 482 mm by the same two lookups, and the violation carries the same four values. If the calculated width is 482 mm instead, the strict comparison is false before and after, so a rack filled exactly to its limit is not reported.

The order of calls stays put as well. The required width is still calculated before any property lookup, even for a rack that turns out to have no width data. Checking the product data first would save that calculation for skipped racks, but `CalculateRackWidth` may throw or have effects of its own, and that would have to be checked before moving it. The second lookup of `Width` for the report also stays: when `LengthUsable` decides the comparison, the reported width and the available width are different things, and both belong in `InvolvedObjects`.

The display name needs no method. It is one choice between `rack.Name` and a numbered fallback, so a conditional expression says it in a single line, in place of a default that is then perhaps overwritten. A null or empty name still gives "Rack " plus the number. The two property names become private constants, because `Width` is needed both in the fallback and in the report, and those two uses must keep meaning the same property.

`When` ends with a small redundancy of the same sort. It negates the result of `IterateDevices`, returns false if that holds and true otherwise, which amounts to returning the result itself. I return it directly and leave the call to `base.When()` and its early exit alone, so the base condition is still evaluated first.

The comment above the counter has to change along with it. It calls the variable one-based, which reads oddly beside an initial 0, and "the second rack without a name" can be taken as the second unnamed rack. The number is in fact the position among all racks, so I reword the comment to say that.

Tests should pin down the numbering above all: an unnamed rack that follows a skipped one keeps its position, and so does one that follows a rack that fits. Beyond that, I would cover the fallback to `Width`, a rack with neither value, equality between available and calculated width, and the order of the four involved objects when `LengthUsable` and `Width` differ. All of these should pass against the present code too, since no result is meant to move.

@@ -22,6 +22,9 @@
     [Description("Checks if rack width is exceeded")]
     public class RackWidthExceededRule : BaseDeviceRuleS7300
     {
+        private const string LengthUsableProperty = "LengthUsable";
+        private const string WidthProperty = "Width";
+
         /// <summary>
         /// Defines the type of rule
         /// </summary>
@@ -38,48 +41,54 @@
             // get all racks of the device
             var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
 
-            // A one-based counter over all racks, including skipped ones, used to name unnamed
-            // racks; the second rack without a name is reported as "Rack 2".
-            var rackNumber = 1;
+            // Position of the current rack among all racks, including skipped ones; the first rack
+            // is 1. If the second rack has no name, it is reported as "Rack 2".
+            var rackNumber = 0;
 
             foreach (var rack in racks)
             {
+                rackNumber++;
+
                 // calculate rack width
                 var calcRackWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
 
                 // get rack width
-                ValueWithUnit rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "LengthUsable");
+                var rackWidth = GetAvailableWidth(rack);
+
+                // without a width in the product data there is nothing to compare
                 if (rackWidth.IsNull)
+                    continue;
+
+                // compare calculated rack width with rack assembly width
+                if (rackWidth < calcRackWidth)
                 {
-                    rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
+                    var rackName = String.IsNullOrEmpty(rack.Name) ? "Rack " + rackNumber : rack.Name;
+
+                    // InvolvedObjects holds, in order, the name, the Width property, the
+                    // available width used for the comparison (which may be LengthUsable) and
+                    // the calculated width.
+                    var maxWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, WidthProperty);
+                    ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                        InvolvedObjects = new object[] { rackName, maxWidth, rackWidth, calcRackWidth }
+                    });
                 }
+            }
+        }
 
-                if (!rackWidth.IsNull)
-                {
-                    // compare calculated rack width with rack assembly width
-                    if (rackWidth < calcRackWidth)
-                    {
-                        var rackName = "Rack " + rackNumber;
-                        if (!String.IsNullOrEmpty(rack.Name))
-                        {
-                            rackName = rack.Name;
-                        }
+        /// <summary>
+        /// Gets the usable length of the rack, or its width if there is no usable length.
+        /// The result is null if the product data has neither value.
+        /// </summary>
+        private ValueWithUnit GetAvailableWidth(Rack rack)
+        {
+            ValueWithUnit usableLength = ProductService.GetArticlePropertyValue(rack.Mlfb, LengthUsableProperty);
+            if (!usableLength.IsNull)
+                return usableLength;
 
-                        // InvolvedObjects holds, in order, the name, the Width property, the
-                        // available width used for the comparison (which may be LengthUsable) and
-                        // the calculated width.
-                        var maxWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-                        ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this,
-                            InvolvedObjects = new object[] { rackName, maxWidth, rackWidth, calcRackWidth }
-                        });
-                    }
-                }
-
-                rackNumber++;
-            }
+            return ProductService.GetArticlePropertyValue(rack.Mlfb, WidthProperty);
         }
 
         /// <inheritdoc/>
@@ -89,12 +98,7 @@
                 return false;
 
             // check if correct device was selected
-            if (!IterateDevices(d => "S7_300" == d.DeviceTypeId))
-            {
-                return false;
-            }
-
-            return true;
+            return IterateDevices(d => "S7_300" == d.DeviceTypeId);
         }
     }
 }
